The scene builders repeat the same few construction steps throughout. Every scene creates its top-level canvas with the same spelled-out call. Every panel that starts hidden (score panel, rank list, model menu, help panel) takes two lines: create it, then switch it off. Every text slot that a script fills at runtime passes an empty string by hand. That noise buries the parts that differ between scenes: names, parents, wiring and visible captions. The scenes should read closer to what they build, while producing exactly the same objects, names, hierarchy, active states and texts as today.

This file builds each scene in code, the way a scene file would describe it. It creates game objects, attaches the game's scripts, fills their fields and wires buttons to their public methods. The host keeps a dictionary from scene index to an action and calls `Scenes[index]()`. Player code calls `Scenes.Register()` once. Neither of those entry points changes. Everything I want to touch is private to this class.

Three patterns repeat. First, each of the four scenes creates its root canvas with the identical expression `Ui("Canvas", null, typeof(Canvas))`. In `Start` and `Tests` it is inlined as a button's parent argument. In `Map` and `CameraScene` it is assigned to a local `canvas`. Second, `Map` makes four containers that start hidden, and each one takes two lines: `Transform x = Ui(name, canvas);` and then `x.gameObject.SetActive(false);`. The four are `ScorePanel`, `RankLista`, `MenuDrop` and `HelpPanel`. Third, most `Text(...)` calls pass `""` as the text. Those objects are slots that `MarkerSpawnMap`, `MapScore`, `prikaziScoreboard`, `RankRowScript` or `SetItemOnPositionCamera` will fill at runtime. The scoreboard loop alone makes 26 such labels, two per pass for `i` from 0 to 12. The error texts, the loading text, the position and points texts, `Naslov`, `NazivRankListe` and the three row columns all end in `, ""` as well.

The repetition is more than cosmetic. A reader scanning `Map` has to parse every `""` to see whether a caption is really there. Only the help texts and the `BodoviText` caption in `CameraScene` carry real words. The hidden panels are split across two statements, so nothing connects "this thing starts hidden" to where it is created. A future panel could easily be made visible by forgetting the second line.

My plan has three parts. I add a small root-canvas helper that returns `Ui("Canvas", null, typeof(Canvas))`. I add a hidden-container helper that creates the object through `Ui(name, parent)`, deactivates it and returns its transform. I give the existing `Text` helper's `text` parameter a default of `""`. That last choice follows a convention the file already has: `Button` takes `string label = null`, and callers omit it for the model-button prefab. An optional parameter on `Text` matches that style, and no call that passes a real caption changes. `Button` itself still passes `label` explicitly to `Text`, so button captions are untouched.

One alternative is to leave `Text` alone and add a separate label helper for the empty case. That would introduce two names for the same thing, and a reader would have to wonder whether they differ. I also considered a helper for the hidden image with a caption inside, the `errorImage`/`error` pairs. Those pairs store the `Image` or its `GameObject` in one field and the `Text` in another, and `board.errorImage` is a `GameObject` while `spawn.errorImage` is an `Image`. A helper would have to return two things or dig the image back out of the text's parent. That costs more clarity than it saves, so those lines keep their shape and lose only the trailing `""`.

I name the canvas helper `RootCanvas` rather than `Canvas`. The file already has methods named `Text`, `Image` and `Button` that share names with UI types. `typeof(Canvas)` and `GetComponent<Canvas>()` appear in the same class, and `Canvas` is also the object name. Inside `typeof` and generic arguments the type would still resolve, but a method named `Canvas` next to `loading.GetComponent<Canvas>()` reads ambiguously. The hidden-container helper is `Panel`. It covers only the pattern that really repeats: a bare `RectTransform` object, parented, then switched off. `Image(name, parent, active)` already handles its own activity flag and stays as it is.

Creation order must not shift. Unity-style objects are created in sequence and parented immediately. The scoreboard script later reads children of `ScorePanel`, probably by index or name, so the order of `Ime`/`Bodovi`, `Zatvori` and `Naslov` under the panel has to stay as it is. The new helpers are drop-in replacements at the same call sites. `Panel` calls `Ui` and then `SetActive(false)`, exactly as the two-line form did. Deactivating right after parenting is what happened before too, so a component awakening in between is no more or less likely than today. Everything added to a panel after it is hidden is still added while it is inactive, as before.

Take one example. Today `Transform panel = Ui("ScorePanel", canvas); panel.gameObject.SetActive(false);` yields an inactive object named `ScorePanel` with a `RectTransform`, parented under the canvas with `worldPositionStays` false. With `Transform panel = Panel("ScorePanel", canvas);` the result is the same object with the same name, parent and inactive state. The following `board.panel = panel.gameObject` still receives it. Second example: `Text("Ime" + i, panel, "")` at `i = 4` gives an object `Ime4` with a `Text` whose `text` is `""`. `Text("Ime" + i, panel)` binds the default and yields `Ime4` with `text` equal to `""`. `Text("HelpText", helpPanel, "Find the trophies…")` is unchanged in both source and result.

The edge cases are few. The `Tests` scene passes the canvas directly into `Button`, so `RootCanvas()` slots into the argument position. The canvas is still created before the button, because arguments are evaluated before the call. The same holds in `Start`, where `terms` is created first and `RootCanvas()` is evaluated as the second argument, as `Ui(...)` was. In `CameraScene`, `item.error = Text("Error", canvas)` still gives an empty error label, while `BodoviText` keeps its congratulation caption. The `RankRow` prefab root is still made with `Ui("RankRow", null, typeof(RankRowScript))`. It is not a canvas and not hidden, so it stays on plain `Ui`.

Nothing else in the file needs to follow. `Register` still maps indices 0 through 3 to the same four methods and adds the `zvijezdica` asset. The top-of-file comment about building scenes in code stays accurate. No public name changes, so `Host.Scenes` and `Scenes.Register()` keep working as they do.

A test should pin down that each scene's hierarchy is identical before and after. It should check that `Map` produces four inactive containers named `ScorePanel`, `RankLista`, `MenuDrop` and `HelpPanel` under `Canvas`, that `ScorePanel` holds 26 empty labels followed by `Zatvori` and `Naslov`, and that every field the scripts receive points at the same named object. A quick check on `CameraScene` should confirm that `Error` is empty and `BodoviText` is not. A check on `Start` and `Tests` should confirm that their single button hangs under a root object named `Canvas` that carries a `Canvas` component.

@@ -24,7 +24,7 @@
         new GameObject("AssetManager", typeof(AssetManager));
         new GameObject("Prijenos", typeof(Prijenos));
         var terms = new GameObject("Terms").AddComponent<TermsOfUserScript>();
-        Button("TermsButton", Ui("Canvas", null, typeof(Canvas)), terms.RedirectTermsOfUse, "Uslovi korištenja");
+        Button("TermsButton", RootCanvas(), terms.RedirectTermsOfUse, "Uslovi korištenja");
     }
 
     private static void Map()
@@ -35,36 +35,35 @@
         var rotate = camera.gameObject.AddComponent<MapRotate>();
         rotate.player = player;
         rotate.main = camera;
-        Transform canvas = Ui("Canvas", null, typeof(Canvas));
+        Transform canvas = RootCanvas();
 
         var spawn = new GameObject("MarkerSpawnMap").AddComponent<MarkerSpawnMap>();
         spawn.errorImage = Image("ErrorImage", canvas, false);
-        spawn.error = Text("Error", spawn.errorImage.transform, "");
-        spawn.najbliziTrofejText = Text("NajbliziTrofej", canvas, "");
+        spawn.error = Text("Error", spawn.errorImage.transform);
+        spawn.najbliziTrofejText = Text("NajbliziTrofej", canvas);
         Transform loading = Ui("LoadingCanvas", canvas, typeof(Canvas));
         spawn.loadingCanvas = loading.GetComponent<Canvas>();
-        spawn.loadingText = Text("LoadingText", loading, "");
+        spawn.loadingText = Text("LoadingText", loading);
         spawn.errorImageLoading = Image("ErrorImageLoading", loading, false);
-        spawn.errorLoading = Text("ErrorLoading", spawn.errorImageLoading.transform, "");
+        spawn.errorLoading = Text("ErrorLoading", spawn.errorImageLoading.transform);
 
         var score = new GameObject("MapScore").AddComponent<MapScore>();
-        score.pozicijaText = Text("Pozicija", canvas, "");
-        score.PoeniText = Text("Poeni", canvas, "");
+        score.pozicijaText = Text("Pozicija", canvas);
+        score.PoeniText = Text("Poeni", canvas);
         score.najbliziTrofej = spawn.najbliziTrofejText;
 
         var board = new GameObject("Scoreboard").AddComponent<prikaziScoreboard>();
-        Transform panel = Ui("ScorePanel", canvas);
-        panel.gameObject.SetActive(false);
+        Transform panel = Panel("ScorePanel", canvas);
         for (int i = 0; i < 13; i++)
         {
-            Text("Ime" + i, panel, "");
-            Text("Bodovi" + i, panel, "");
+            Text("Ime" + i, panel);
+            Text("Bodovi" + i, panel);
         }
         Button("Zatvori", panel, board.zatvoriPanel, "Zatvori");
-        Text("Naslov", panel, "");
+        Text("Naslov", panel);
         board.panel = panel.gameObject;
         board.errorImage = Image("ScoreError", canvas, false).gameObject;
-        board.error = Text("ScoreErrorText", board.errorImage.transform, "");
+        board.error = Text("ScoreErrorText", board.errorImage.transform);
         Transform donjiDio = Ui("DonjiDio", canvas);
         board.DonjiDio = donjiDio.gameObject;
         Button("TogglePanel", donjiDio, board.togglePanel, "Rezultati");
@@ -74,22 +73,20 @@
         Button("DnevnaLista", donjiDio, board.prikaziDnevnuRankListu, "Dnevna");
         Button("SedmicnaLista", donjiDio, board.prikaziSedmicnuRankListu, "Sedmična");
         Button("UkupnaLista", donjiDio, board.prikaziAllTimeRankListu, "Ukupna");
-        Transform rankLista = Ui("RankLista", canvas);
-        rankLista.gameObject.SetActive(false);
+        Transform rankLista = Panel("RankLista", canvas);
         board.RankLista = rankLista.gameObject;
-        board.NazivRankListe = Text("NazivRankListe", rankLista, "");
+        board.NazivRankListe = Text("NazivRankListe", rankLista);
         board.Content = Ui("Content", rankLista);
         Button("Nastavi", rankLista, board.nastaviButton, "Nastavi");
         Transform row = Ui("RankRow", null, typeof(RankRowScript));
         var rowScript = row.GetComponent<RankRowScript>();
-        rowScript.Pozicija = Text("Pozicija", row, "");
-        rowScript.Ime = Text("Ime", row, "");
-        rowScript.Score = Text("Score", row, "");
+        rowScript.Pozicija = Text("Pozicija", row);
+        rowScript.Ime = Text("Ime", row);
+        rowScript.Score = Text("Score", row);
         board.RowPref = Host.MakeAsset(row.gameObject);
 
         Button("MenuButton", canvas, board.MenuButton, "Modeli");
-        Transform menu = Ui("MenuDrop", canvas);
-        menu.gameObject.SetActive(false);
+        Transform menu = Panel("MenuDrop", canvas);
         board.MenuDrop = menu.gameObject;
         var models = Ui("Modeli", menu, typeof(MenuPanelScript)).GetComponent<MenuPanelScript>();
         models.scoreSkripta = board;
@@ -99,8 +96,7 @@
 
         var help = new GameObject("Help").AddComponent<HelpScript>();
         Button("HelpButton", canvas, help.ToggleHelp, "Pomoć");
-        Transform helpPanel = Ui("HelpPanel", canvas);
-        helpPanel.gameObject.SetActive(false);
+        Transform helpPanel = Panel("HelpPanel", canvas);
         help.helpPanel = helpPanel.gameObject;
         help.bosnianVersion = new[] { Text("PomocTekst", helpPanel, "Pronađite trofeje na mapi, priđite im i dodirnite ih.").gameObject };
         help.englishVersion = new[] { Text("HelpText", helpPanel, "Find the trophies on the map, walk up to them and tap them.").gameObject };
@@ -116,7 +112,7 @@
     private static void CameraScene()
     {
         MainCamera(Vector3.zero, 0);
-        Transform canvas = Ui("Canvas", null, typeof(Canvas));
+        Transform canvas = RootCanvas();
         var phone = new GameObject("PhoneCamera").AddComponent<PhoneCamera>();
         Transform background = Ui("Background", canvas, typeof(RawImage), typeof(AspectRatioFitter));
         phone.backgorund = background.GetComponent<RawImage>();
@@ -125,7 +121,7 @@
 
         var item = new GameObject("SetItem").AddComponent<SetItemOnPositionCamera>();
         item.backButton = Button("BackButton", canvas, item.nastaviSaIgrom, "Nazad");
-        item.error = Text("Error", canvas, "");
+        item.error = Text("Error", canvas);
         item.bodoviImage = Image("BodoviImage", canvas, false);
         Text("BodoviText", item.bodoviImage.transform, "Bravo! Predmet je skupljen.");
         Button("NastaviSaIgrom", item.bodoviImage.transform, item.nastaviSaIgrom, "Nastavi");
@@ -136,7 +132,7 @@
     {
         MainCamera(Vector3.zero, 0);
         var store = new GameObject("AppstoreTest").AddComponent<AppstoreTestScene>();
-        Button("ViewApp", Ui("Canvas", null, typeof(Canvas)), () => store.OnButtonClick("ViewApp"), "View app");
+        Button("ViewApp", RootCanvas(), () => store.OnButtonClick("ViewApp"), "View app");
         new GameObject("Spawner", typeof(testInstanciraja));
         var ar = new GameObject("ARObject", typeof(MeshRenderer), typeof(CapsuleCollider), typeof(obrisatiTestdodavanjaKomponenti));
         ar.transform.position = new Vector3(0, 0, 10);
@@ -161,7 +157,21 @@
         return go.transform;
     }
 
-    private static Text Text(string name, Transform parent, string text)
+    // Every scene hangs its UI off one top-level canvas.
+    private static Transform RootCanvas()
+    {
+        return Ui("Canvas", null, typeof(Canvas));
+    }
+
+    // A container that starts hidden and is shown later by one of the scene's scripts.
+    private static Transform Panel(string name, Transform parent)
+    {
+        Transform panel = Ui(name, parent);
+        panel.gameObject.SetActive(false);
+        return panel;
+    }
+
+    private static Text Text(string name, Transform parent, string text = "")
     {
         var t = Ui(name, parent, typeof(Text)).GetComponent<Text>();
         t.text = text;
